The print table for a cash document can only be built for one document at a time, so printing a day's receipts and expenses means a separate report run for each. Let a caller hand over several documents and get one table back, with rows in the given order and, for double-sided printing, each document's second side right after its first. Copies of incomes and expenses need different texts, so a mixed batch must print the right one on each, and every document must find its own recipient address. An empty batch gives a table without rows. Printing a single document must stay as it is.

The public method takes one `cPoDoklad` and hands back one finished `DataTable`. It creates the table itself, defines all the columns, fills the row and returns. Nothing in that shape lets a second document join the same table, so a caller with ten documents ends up with ten tables and probably ten report runs.

The table itself is no obstacle. With `dva` set it already holds two rows, since `radekTab2` goes in just before the return. The report data is therefore row based, and more documents simply mean more rows. What ties the method to one document is that creating the table and filling it happen in the same body.

So I separate those two jobs. The column definitions go into `VytvorTabulkuDokladu`, and the existing body becomes a private method, `PridejDokladDoTabulky`, which receives the table and appends one document to it. The existing public method keeps its exact signature and becomes three steps: create the table, append the document, return. The new public method, `VyrobTabulkuProTiskViceDokladu`, does the same with a loop in the middle.

A caller could in principle call the present method repeatedly and merge the tables with `DataTable.Merge`. I prefer not to leave it at that. Every caller would have to repeat the merging and, worse, would have to work out the copy text for each document before calling, although the information needed for that is loaded inside this class.

The copy text is the part that needs real thought. The parameter comment gives "Kopie - Vydaj" as an example, so the text can name the direction of the payment. Today `kopie` goes straight into the row, which is fine for one document because the caller knows what it is printing. In a mixed batch a single text would be wrong on some of the pages.

The direction is already decided two lines above that assignment: `prijem` is true only when `druh.TypDruhu` is "P", and any other type counts as an expense. I put that result into a local variable and use it twice, once for the `prijem` column and once to choose between `kopiePrijem` and `kopieVydej`. The flag and the copy text then rest on the same test and cannot disagree on a page.

For the single document I pass `kopie` as both texts. Whichever way the choice falls, the row gets the same string as now. A null, which means that the print is not a copy, also goes through unchanged, because both alternatives are null and the assignment to the column is of the same kind as before.

Take an income document of type "P" and an expense document of type "V", printed double-sided as copies. Under the present lines, the caller makes two calls, one with "Kopie - Prijem" and one with "Kopie - Vydaj", and receives two tables of two rows each. If it passes "Kopie - Vydaj" to both calls, the income document has `prijem` true and still carries the expense text.

Under the new lines, one call with both documents, `dva` true and the two texts gives a single table of four rows. Rows one and two belong to the income, with `prijem` true and "Kopie - Prijem"; rows three and four belong to the expense, with `prijem` false and "Kopie - Vydaj". The second side follows its first side directly, because each document is appended completely before the loop moves on.

The recipient address is the other trap. `adresa` is a parameter, and when it is null the code looks one up by document ID, as the comment there says, and puts it in that same variable. If I had wrapped a loop around the existing body, the address found for the first document would still be there for the second, and the lookup would be skipped. With one method call per document the variable starts as null every time, so each document finds its own.

For that reason the batch method does not accept an address at all. One address for a whole batch would put the same recipient on unrelated documents, which is hardly ever wanted. A caller who needs to supply a particular address still has the single-document method for it. The other options, `dva` and `isCI`, are choices about the print run as a whole, so one value for the batch makes sense.

An empty array needs no special branch. The columns are created before the loop, so the result is a table with the full structure and no rows, which a report can still bind to. I take a plain `cPoDoklad[]` because it needs no further import and its order is explicit. The related records are loaded again for each document, which costs some calls in a large batch, but it keeps every row independent of the one before it.

Some comments have to follow. The header speaks of one cash document only, so it should mention the batch, the row order and the choice of copy text. The remark that the first row is the first side of the document is only true within one document once several share a table, so I word it that way. The column names, types and order move over as they stand, since the report layouts probably bind to them by name.

A test should first pin the single call: the same columns in the same order, one row without `dva` and two with it, and the given copy text for both an income and an expense. For the batch I would check the mixed four-row case above, then two documents with different stored addresses and no printed employee, to prove that the second does not inherit the first one's recipient. The empty array should give zero rows and the full set of columns.

@@ -1,5 +1,7 @@
 /*
- * Builds the data table that a report prints for a cash document. The method loads the related
+ * Builds the data table that a report prints for a cash document, or for a batch of them in one
+ * print run. In a batch the rows follow the order of the documents, and the copy text depends on
+ * whether a document is an income or an expense. For every document the code loads the related
  * records through ClientLoad with the current session: document kind, cash desk, issuing user and
  * their linked employee, period, the cash desk's cost centre with its address, and currency. It
  * fills one row with formatted texts, amounts and a recipient block. The recipient is the employee
@@ -26,6 +28,45 @@
         /// <param name="adresa">cAdresa pokud je null, tak se adresa vydavatele vytahne ze strediska</param>
         /// <returns>Vraci tabulku s vyplnenymi informacemi o dokladu.</returns>
         public static DataTable VyrobTabulkuProTiskDokladu(cPoDoklad doklad, bool dva, string kopie, cAdresa adresa, bool isCI)
+        {
+            DataTable table = VytvorTabulkuDokladu();
+            // A single document has one copy text, used for an income and an expense alike.
+            PridejDokladDoTabulky(table, doklad, dva, kopie, kopie, adresa, isCI);
+            return table;
+        }
+
+        /// <summary>
+        /// Vyrobi jednu tabulku pro predani do Reportu na hromadny tisk vice pokladnich dokladu.
+        /// Radky jsou v poradi predanych dokladu, pri oboustrannem tisku nasleduje rub hned za licem.
+        /// </summary>
+        /// <param name="doklady">Pokladni doklady k tisku. Pro prazdne pole se vrati tabulka bez radku.</param>
+        /// <param name="dva">Udava, zda to bude jednostranny nebo oboustranny tisk.</param>
+        /// <param name="kopiePrijem">Text kopie pro prijmove doklady. Null - nejedna se o kopii.</param>
+        /// <param name="kopieVydej">Text kopie pro vydajove doklady. Null - nejedna se o kopii.</param>
+        /// <param name="isCI">Udava, zda se tiskne datum vystaveni z dokladu, jinak aktualni cas serveru.</param>
+        /// <returns>Vraci tabulku s vyplnenymi informacemi o vsech dokladech.</returns>
+        public static DataTable VyrobTabulkuProTiskViceDokladu(cPoDoklad[] doklady, bool dva, string kopiePrijem, string kopieVydej, bool isCI)
+        {
+            DataTable table = VytvorTabulkuDokladu();
+            foreach (cPoDoklad doklad in doklady)
+            {
+                // No common address is passed, so each document finds its own recipient address.
+                PridejDokladDoTabulky(table, doklad, dva, kopiePrijem, kopieVydej, null, isCI);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Prida do tabulky jeden pokladni doklad, pri oboustrannem tisku jako dva radky.
+        /// </summary>
+        /// <param name="table">Tabulka vytvorena metodou VytvorTabulkuDokladu.</param>
+        /// <param name="doklad">Objekt pokladniho dokladu.</param>
+        /// <param name="dva">Udava, zda to bude jednostranny nebo oboustranny tisk.</param>
+        /// <param name="kopiePrijem">Text kopie, pokud je doklad prijmovy.</param>
+        /// <param name="kopieVydej">Text kopie, pokud je doklad vydajovy.</param>
+        /// <param name="adresa">Adresa prijemce. Pokud je null, dohleda se podle dokladu.</param>
+        /// <param name="isCI">Udava, zda se tiskne datum vystaveni z dokladu, jinak aktualni cas serveru.</param>
+        private static void PridejDokladDoTabulky(DataTable table, cPoDoklad doklad, bool dva, string kopiePrijem, string kopieVydej, cAdresa adresa, bool isCI)
         {
             //aby se dala adresa classe nastavit, potrebujeme ji vytvorit
             cAdresa adr = new cAdresa(Session.Current.ID);
@@ -67,8 +108,173 @@
             mena = (cMena)mena.ClientLoad(pokladna.CMena_id.ToString());
 
             #region vyrabeni tabulky
+            //Prvni radek kazdeho dokladu je zaroven jeho prvni strana
+            DataRow radekTab = table.NewRow();
+            radekTab["jednoduchyFormular"] = jedn;
+            radekTab["storno"] = "";
+            // The "STORNO - " prefix is added only when the document's storno reference holds the
+            // document's own ID.
+            if (!doklad.CPoDoklad_storno_id.IsNull && doklad.ID == doklad.CPoDoklad_storno_id.ToString())
+                radekTab["storno"] = "STORNO - ";
+            radekTab["nazevOrganizace"] = pokladna.NazevOrganizace.ToString();
+            radekTab["strediskoMestoUlice"] = DejAdresuNaJedenRadek(adr);
+            radekTab["cisloDokladu"] = doklad.CisloDokladu.Value; ;
+            radekTab["cisloPoDokladu"] = doklad.CisloPoDokladu.Value;
+            // Pokud neni nazev vytvorit
+            if (pokladna.PopisPokladny.IsNull)
+            {
+                pokladna.PopisPokladny = "";
+            }
+
+            radekTab["kodPokladny"] = pokladna.KodPokladny.Value + " (" + pokladna.PopisPokladny.ToString() + ")";
+            // The issue date is the document's own date only when isCI is set; otherwise it is the
+            // server's current time at printing.
+            radekTab["datumVystaveni"] = isCI ? doklad.DatumVystaveni.Value : Enviroment.ServerInfo.Now;
+            radekTab["datumKnihovani"] = doklad.DatumKnihovani.Value;
+            radekTab["ucelPlatby"] = doklad.UcelPlatby.Value;
+            radekTab["ucetniObdobi"] = obdobi.Obdobi.ToString();
+            // For example, code "V" with description "Výdej" gives "V, Výdej", and a null
+            // description gives just "V".
+            radekTab["druhDokladu"] = druh.KodDruhu.ToString() + (druh.PopisDruhu.IsNull ? "" : (", " + druh.PopisDruhu.ToString()));
+
+            // Both totals default to 0 and keep that value if the conversion below fails.
+            decimal celk = new decimal();
+            decimal celkCM = new decimal();
+
+            // An InvalidOperationException is swallowed. If the first conversion throws, celkCM
+            // also stays 0 even when it has a value.
+            try
+            {
+                celk = doklad.CastkaCelkem.ToDecimal(); ;
+                celkCM = doklad.CastkaCelkemCM.ToDecimal();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            radekTab["celkemPenez"] = celk;
+            radekTab["celkemPenezCM"] = celkCM;
+            radekTab["mena"] = mena.Kod;
+            // CZK is printed as "Kč"; any other currency keeps its code.
+            if (mena.Kod == "CZK")
+                radekTab["mena"] = "Kč";
+
+            // The amount in words is built from the currency amount celkCM, not from celk.
+            radekTab["celkemPenezSlovy"] = UserFunction.PrevedCisloNaString(celkCM);
+            radekTab["vystavil"] = uzivatel.Login.ToString();
+            if (zaves != null)
+            {
+                // Produces, for example, "login (titles surname name titles) ", with a trailing
+                // space.
+                radekTab["vystavil"] = radekTab["vystavil"].ToString() + " (" + zaves.TitulPrijmeniJmenoTitul + ") ";
+            }
+            radekTab["vystavilCislo"] = uzivatel.OsobniCislo.ToString();
+
+            // prijem is true only for document kind type "P"; any other type counts as an expense.
+            bool prijem = druh.TypDruhu.ToString() == "P";
+            radekTab["prijem"] = prijem;
+            radekTab["prilohy"] = doklad.Tisk_prilohy.ToString();
+            // The copy text follows the same test as prijem, so the two always agree on a page.
+            radekTab["kopie"] = prijem ? kopiePrijem : kopieVydej;
+
+            // An employee printed on the document takes precedence. In that branch the address,
+            // ICO and DIC columns are never set and stay DBNull.
+            if (!doklad.Tisk_cZamestnanec_id.IsNull)
+            {
+                cZamestnanec zamest = new cZamestnanec(Session.Current.ID);
+                zamest = (cZamestnanec)zamest.ClientLoad(doklad.Tisk_cZamestnanec_id.ToString());
+                radekTab["nazevFirmy"] = zamest.TitulPrijmeniJmenoTitul;
+                radekTab["osobniCislo"] = zamest.OsobniCislo.ToString();
+
+            }
+            else
+            {
+                // A batch never supplies an address, so there every document looks up its own.
+                // Without a caller-supplied address, one is looked up by document ID and object
+                // name "cPokladna", and the first row is used. If there are no rows, an empty new
+                // address object is used.
+                if (adresa == null)
+                {
+                    adresa = new cAdresa(Session.Current.ID);
+
+                    System.Collections.Hashtable ht = new System.Collections.Hashtable();
+                    ht.Add("cObject_id", doklad.ID);
+                    ht.Add("cObject_name", "cPokladna");
+                    DataTable dt = cBaseDataCommunication.VratTabulkuZSQL("cAdresa", Session.Current.ID, null, ht);
+                    if (dt.Rows.Count > 0)
+                    {
+                        adresa = (cAdresa)adresa.ClientLoad(dt.Rows[0]["id"].ToString());
+                    }
+                    ht.Clear();
+                    ht = null;
+                }
+
+
+
+                // Street "Hlavní" with numbers 12 and 3 gives "Hlavní 12/3". The slash appears
+                // only when both numbers are present.
+                radekTab["ulice"] = adresa.Ulice.ToString() + " " + adresa.CisloDomovni.ToString() + ((adresa.CisloDomovni.IsNull || adresa.CisloOrientacni.IsNull) ? "" : "/") + adresa.CisloOrientacni.ToString();
+                radekTab["mesto"] = adresa.Obec.ToString();
+                radekTab["PSC"] = adresa.Psc.ToString();
+
+                if (!doklad.Tisk_jmenoPrijmeni.IsNull)
+                {
+                    radekTab["nazevFirmy"] = doklad.Tisk_jmenoPrijmeni.ToString();
+                }
+
+                // A company name, when set, overwrites the person name assigned just above and
+                // also fills ICO and DIC.
+                if (!doklad.Tisk_nazevFirmy.IsNull)
+                {
+                    radekTab["nazevFirmy"] = doklad.Tisk_nazevFirmy.ToString();
+                    radekTab["ICO"] = doklad.Tisk_ICO.ToString();
+                    radekTab["DIC"] = doklad.Tisk_DIC.ToString();
+                }
+            }
+
+            table.Rows.Add(radekTab);
+
+            // Pokud je tisk na obe strany, vytvoreni i radku rubu
+            if (dva)
+            {
+                DataRow radekTab2 = table.NewRow();
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    radekTab2[i] = radekTab[i];
+                }
+                table.Rows.Add(radekTab2);
+            }
+
+            #endregion
+        }
+
+        #region Privatni metody
+        /// <summary>
+        /// Vrátí adresu strediska v řetězci.
+        /// </summary>
+        /// <param name="_cAdresa">Objekt s adresou přísušného střediska.</param>
+        /// <returns>Vráti string s adresou střediska.</returns>
+        private static string DejAdresuNaJedenRadek(cAdresa _cAdresa)
+        {
+            // Formats "PSC, town, street" followed by the house numbers. For example, "11000",
+            // "Praha", "Hlavní", 12 and 3 give "11000, Praha, Hlavní 12/3", and with neither
+            // number the result ends in a space.
+            string reValue = "";
+            reValue = _cAdresa.Psc.ToString() + ", " + _cAdresa.Obec.ToString() + ", " + _cAdresa.Ulice.ToString() + " ";
+            if (!_cAdresa.CisloDomovni.IsNull) reValue += _cAdresa.CisloDomovni.ToString();
+            if (!_cAdresa.CisloDomovni.IsNull && !_cAdresa.CisloOrientacni.IsNull) reValue += "/";
+            if (!_cAdresa.CisloOrientacni.IsNull) reValue += _cAdresa.CisloOrientacni.ToString();
+
+            return reValue;
+        }
+
+        /// <summary>
+        /// Vytvori prazdnou tabulku se sloupci pro tisk pokladnich dokladu.
+        /// </summary>
+        /// <returns>Vraci tabulku bez radku, spolecnou pro tisk jednoho i vice dokladu.</returns>
+        private static DataTable VytvorTabulkuDokladu()
+        {
             DataTable table = new DataTable();
-
 
             // Definice tabulky
             table.Columns.Add("storno");
@@ -100,162 +306,7 @@
             table.Columns.Add("strediskoMestoUlice");
             table.Columns.Add("jednoduchyFormular", typeof(bool));
 
-            //Prvni radek je zaroven prvni strana dokladu
-            DataRow radekTab = table.NewRow();
-            radekTab["jednoduchyFormular"] = jedn;
-            radekTab["storno"] = "";
-            // The "STORNO - " prefix is added only when the document's storno reference holds the
-            // document's own ID.
-            if (!doklad.CPoDoklad_storno_id.IsNull && doklad.ID == doklad.CPoDoklad_storno_id.ToString())
-                radekTab["storno"] = "STORNO - ";
-            radekTab["nazevOrganizace"] = pokladna.NazevOrganizace.ToString();
-            radekTab["strediskoMestoUlice"] = DejAdresuNaJedenRadek(adr);
-            radekTab["cisloDokladu"] = doklad.CisloDokladu.Value; ;
-            radekTab["cisloPoDokladu"] = doklad.CisloPoDokladu.Value;
-            // Pokud neni nazev vytvorit
-            if (pokladna.PopisPokladny.IsNull)
-            {
-                pokladna.PopisPokladny = "";
-            }
-
-            radekTab["kodPokladny"] = pokladna.KodPokladny.Value + " (" + pokladna.PopisPokladny.ToString() + ")";
-            // The issue date is the document's own date only when isCI is set; otherwise it is the
-            // server's current time at printing.
-            radekTab["datumVystaveni"] = isCI ? doklad.DatumVystaveni.Value : Enviroment.ServerInfo.Now;
-            radekTab["datumKnihovani"] = doklad.DatumKnihovani.Value;
-            radekTab["ucelPlatby"] = doklad.UcelPlatby.Value;
-            radekTab["ucetniObdobi"] = obdobi.Obdobi.ToString();
-            // For example, code "V" with description "Výdej" gives "V, Výdej", and a null
-            // description gives just "V".
-            radekTab["druhDokladu"] = druh.KodDruhu.ToString() + (druh.PopisDruhu.IsNull ? "" : (", " + druh.PopisDruhu.ToString()));
-
-            // Both totals default to 0 and keep that value if the conversion below fails.
-            decimal celk = new decimal();
-            decimal celkCM = new decimal();
-
-            // An InvalidOperationException is swallowed. If the first conversion throws, celkCM
-            // also stays 0 even when it has a value.
-            try
-            {
-                celk = doklad.CastkaCelkem.ToDecimal(); ;
-                celkCM = doklad.CastkaCelkemCM.ToDecimal();
-            }
-            catch (InvalidOperationException)
-            {
-            }
-
-            radekTab["celkemPenez"] = celk;
-            radekTab["celkemPenezCM"] = celkCM;
-            radekTab["mena"] = mena.Kod;
-            // CZK is printed as "Kč"; any other currency keeps its code.
-            if (mena.Kod == "CZK")
-                radekTab["mena"] = "Kč";
-
-            // The amount in words is built from the currency amount celkCM, not from celk.
-            radekTab["celkemPenezSlovy"] = UserFunction.PrevedCisloNaString(celkCM);
-            radekTab["vystavil"] = uzivatel.Login.ToString();
-            if (zaves != null)
-            {
-                // Produces, for example, "login (titles surname name titles) ", with a trailing
-                // space.
-                radekTab["vystavil"] = radekTab["vystavil"].ToString() + " (" + zaves.TitulPrijmeniJmenoTitul + ") ";
-            }
-            radekTab["vystavilCislo"] = uzivatel.OsobniCislo.ToString();
-
-            // prijem is true only for document kind type "P"; any other type counts as an expense.
-            radekTab["prijem"] = druh.TypDruhu.ToString() == "P" ? true : false;
-            radekTab["prilohy"] = doklad.Tisk_prilohy.ToString();
-            radekTab["kopie"] = kopie;
-
-            // An employee printed on the document takes precedence. In that branch the address,
-            // ICO and DIC columns are never set and stay DBNull.
-            if (!doklad.Tisk_cZamestnanec_id.IsNull)
-            {
-                cZamestnanec zamest = new cZamestnanec(Session.Current.ID);
-                zamest = (cZamestnanec)zamest.ClientLoad(doklad.Tisk_cZamestnanec_id.ToString());
-                radekTab["nazevFirmy"] = zamest.TitulPrijmeniJmenoTitul;
-                radekTab["osobniCislo"] = zamest.OsobniCislo.ToString();
-
-            }
-            else
-            {
-                // Without a caller-supplied address, one is looked up by document ID and object
-                // name "cPokladna", and the first row is used. If there are no rows, an empty new
-                // address object is used.
-                if (adresa == null)
-                {
-                    adresa = new cAdresa(Session.Current.ID);
-
-                    System.Collections.Hashtable ht = new System.Collections.Hashtable();
-                    ht.Add("cObject_id", doklad.ID);
-                    ht.Add("cObject_name", "cPokladna");
-                    DataTable dt = cBaseDataCommunication.VratTabulkuZSQL("cAdresa", Session.Current.ID, null, ht);
-                    if (dt.Rows.Count > 0)
-                    {
-                        adresa = (cAdresa)adresa.ClientLoad(dt.Rows[0]["id"].ToString());
-                    }
-                    ht.Clear();
-                    ht = null;
-                }
-
-
-
-                // Street "Hlavní" with numbers 12 and 3 gives "Hlavní 12/3". The slash appears
-                // only when both numbers are present.
-                radekTab["ulice"] = adresa.Ulice.ToString() + " " + adresa.CisloDomovni.ToString() + ((adresa.CisloDomovni.IsNull || adresa.CisloOrientacni.IsNull) ? "" : "/") + adresa.CisloOrientacni.ToString();
-                radekTab["mesto"] = adresa.Obec.ToString();
-                radekTab["PSC"] = adresa.Psc.ToString();
-
-                if (!doklad.Tisk_jmenoPrijmeni.IsNull)
-                {
-                    radekTab["nazevFirmy"] = doklad.Tisk_jmenoPrijmeni.ToString();
-                }
-
-                // A company name, when set, overwrites the person name assigned just above and
-                // also fills ICO and DIC.
-                if (!doklad.Tisk_nazevFirmy.IsNull)
-                {
-                    radekTab["nazevFirmy"] = doklad.Tisk_nazevFirmy.ToString();
-                    radekTab["ICO"] = doklad.Tisk_ICO.ToString();
-                    radekTab["DIC"] = doklad.Tisk_DIC.ToString();
-                }
-            }
-
-            table.Rows.Add(radekTab);
-
-            // Pokud je tisk na obe strany, vytvoreni i radku rubu
-            if (dva)
-            {
-                DataRow radekTab2 = table.NewRow();
-                for (int i = 0; i < table.Columns.Count; i++)
-                {
-                    radekTab2[i] = radekTab[i];
-                }
-                table.Rows.Add(radekTab2);
-            }
-
             return table;
-            #endregion
-        }
-
-        #region Privatni metody
-        /// <summary>
-        /// Vrátí adresu strediska v řetězci.
-        /// </summary>
-        /// <param name="_cAdresa">Objekt s adresou přísušného střediska.</param>
-        /// <returns>Vráti string s adresou střediska.</returns>
-        private static string DejAdresuNaJedenRadek(cAdresa _cAdresa)
-        {
-            // Formats "PSC, town, street" followed by the house numbers. For example, "11000",
-            // "Praha", "Hlavní", 12 and 3 give "11000, Praha, Hlavní 12/3", and with neither
-            // number the result ends in a space.
-            string reValue = "";
-            reValue = _cAdresa.Psc.ToString() + ", " + _cAdresa.Obec.ToString() + ", " + _cAdresa.Ulice.ToString() + " ";
-            if (!_cAdresa.CisloDomovni.IsNull) reValue += _cAdresa.CisloDomovni.ToString();
-            if (!_cAdresa.CisloDomovni.IsNull && !_cAdresa.CisloOrientacni.IsNull) reValue += "/";
-            if (!_cAdresa.CisloOrientacni.IsNull) reValue += _cAdresa.CisloOrientacni.ToString();
-
-            return reValue;
         }
         #endregion
     }
